The font shorthand only understands parts separated by comma-space, so an ordinary declaration such as "bold 12pt/1.5 Calibri, serif" loses its weight, line height and preferred face. Please make it accept normal CSS: space-separated parts, style, variant and weight together in any order, and an attached slash. The comma-separated form must keep working. A lone "inherit" should cover every font property, and an empty shorthand should set nothing. Unitless line heights should count, in line-height too. In family lists, font-family included, the first recognised entry should win, with quotes and missing spaces tolerated.

ReadFont cuts the shorthand on the exact string comma-space and then walks the pieces in a fixed order. That only works for input like "bold, 12pt, /, 1.2em, serif", where even the slash is fenced off by commas. CSS authors write the parts with spaces and glue the slash to the size, so the most common spelling of the property is the one this method cannot take apart.

Take "bold 12pt/1.5 Calibri, serif". Today the split gives two pieces, "bold 12pt/1.5 Calibri" and "serif". The first is neither a style, a variant nor a weight, so bold is lost. ReadFontSize then gets the whole piece and probably finds 12pt inside it, since the number matching does not appear to be anchored. The next piece is not a slash, so it becomes the family and the rule ends up with Cambria, no weight and no line height.

The first stage has its own limit. Its comment says the style, variant and weight group can occur up to three times, but the code is a single if that consumes one token. Even in the comma form, "bold, italic, 12pt, serif" stops after bold, and italic is offered to the size stage, where it cannot be a size.

I want one reading path for both spellings rather than a detector that picks between two parsers. A small token regex does that: white space and commas separate tokens, a slash is always its own token, and a quoted name stays whole. Both "bold, 12pt, /, 1.2em, serif" and "bold 12pt/1.2em serif" then give bold, 12pt, /, 1.2em and serif, so the later stages need not know which form came in. Simply splitting on spaces instead would break the comma form, which probably reaches this method from the stylesheet code through rule.AddProperty(keyValue.Key, keyValue.Value).

The family cannot be a single token, because an unquoted name like Courier New contains a space and a list contains commas. So I keep the match positions and pass ReadFontFamily everything in the text from the family token onward. For my example that is "Calibri, serif", exactly what the font-family property would receive. Gluing tokens back together would lose the distinction between a space inside a name and a comma between names.

Handing over the full list exposes a flaw in ReadFontFamily. A named face only overwrites the result and the loop goes on, while a generic keyword returns at once, so "calibri, serif" ends as Cambria. CSS lists families by preference, and the fallback should not beat the face the author asked for first. It would also make things worse for "12pt, calibri, serif", which today passes only "calibri" and gets Calibri. I therefore stop at the first entry that is recognised, generic or named.

The stop condition can be the result's Type no longer being NotSpecified, which is the same test the method already uses after the loop to decide on the serif fallback. That lets the generic branch drop its private Replace and return and share the common exit. An entry of "inherit" also sets Type, so it ends the walk too; it no longer mixes with a value from another entry. Unrecognised names still pass by, and a list with nothing known in it still becomes Cambria.

The list itself needs to be split more leniently. Splitting on a plain comma and trimming each entry makes "foo,monospace" read as two names and end as Courier New, where today it is one unknown name and falls back to Cambria. Trimming quotes makes a quoted "Courier New" match the known face. A quoted name containing a comma would be cut in two, but neither half is likely to be a face this code knows, so I accept that.

For the first stage I use a loop of at most three tokens that tries style, variant and weight on each, in the same order as now, and leaves as soon as none accepts. The word "normal" needs care, because ReadFontStyle always claims it and replaces the italic setting with an unset value. In "italic normal 12pt serif" that could wipe out the italic just read. I let only a leading "normal" go to ReadFontStyle, as today, and merely step over later ones.

The word "inherit" has a similar trap. ReadFontStyle accepts it, so a greedy loop would swallow it in "bold, inherit, serif", where it currently reaches the size stage. I break out of the loop when it shows up after the first token. When "inherit" is the entire value, only the italic setting inherits today, because the method runs out of tokens straight after. There I call all six readers with it, which is what the shorthand means in CSS.

Line height is the other half of the common form, since "12pt/1.5" is usually unitless. The shorthand passes that part to ReadNumber, which needs a unit and so leaves it unset. Routing it through ReadLineHeight gives the shorthand and the line-height property the same rules, including "normal", which that method stores as 1ex. It hands its result to LineHeight.Replace itself, so a value with a unit, such as 1.2em, still ends up there as before.

ReadLineHeight then has to understand a bare factor. I store it as that many ems, since a factor multiplies the font size and an em is one font size. There is a subtlety when children inherit the number instead of the computed length, but 1.5em is far closer than nothing. I keep this in ReadLineHeight and not in ReadNumber, because a bare 12 for a width or margin is not a length in CSS and should stay unset. An anchored pattern without a sign means negative or partly numeric text still falls through to ReadNumber.

Under the new code my example gives weight 3, since bold is three steps in this class, then size 12pt, line height 1.5em and Calibri. One odd change remains: an empty value splits into one empty piece today and falls through to the family stage, which picks Cambria. With no tokens, the method now simply returns. Keyword sizes such as "small" are still not read; mapping them to lengths is a separate decision, and I leave it out.

Tests should pin the comma form and the CSS form to identical results, then "italic normal bold 10pt monospace" for the three-token group. They should check "calibri, serif" through both font-family and the shorthand, a quoted Courier New, "1.5" on line-height, and "-1.5" staying unset there. A lone "inherit" should be checked on all six properties. How CSSValue.Replace treats an unset value with the important mark still has to be checked, but the calls I make to it follow patterns the readers already use.

@@ -228,8 +228,13 @@
     }
 
     /// <summary>
+    /// A line height given as a bare factor, such as "1.5". It must be the whole text.
+    /// </summary>
+    private static Regex _factorRE = new Regex(@"^([0-9]+|[0-9]*\.[0-9]+)$");
+    /// <summary>
     /// A number must be followed by either a percent sign or exactly two letters. "12px", "-.5em"
-    /// and "50%" match, but a bare "0" or "1.5" does not, so unitless values are left unset. For
+    /// and "50%" match, but a bare "0" or "1.5" does not, so ReadNumber leaves unitless values
+    /// unset; ReadLineHeight takes its bare factor before calling ReadNumber. For
     /// "1.5em", the integer branch first matches "1", fails on ".", and the regex backtracks to the
     /// decimal branch.
     /// </summary>
@@ -302,27 +307,49 @@
     }
 
     /// <summary>
-    /// Reads the font shorthand as tokens separated by comma-space, in a fixed order. For example,
-    /// "bold, 12pt, /, 1.2em, serif" sets weight 3, size 12pt, line height 1.2em and the font
-    /// Cambria. Each stage returns early once the tokens run out.
+    /// Splits the font shorthand. White space and commas separate tokens, a slash is always a
+    /// token of its own, and a quoted name stays in one piece.
+    /// </summary>
+    private static Regex _fontTokenRE = new Regex(@"/|""[^""]*""|'[^']*'|[^\s,/]+");
+
+    /// <summary>
+    /// Reads the font shorthand: style, variant and weight in any order, then size, line height
+    /// and family. For example, "bold 12pt/1.2em serif" sets weight 3, size 12pt, line height 1.2em
+    /// and the font Cambria, and so does "bold, 12pt, /, 1.2em, serif". Each stage returns early
+    /// once the tokens run out.
     /// </summary>
     public void ReadFont(string value, bool important)
     {
-      // Splitting on ", " means the whole shorthand, including the slash, must be written with
-      // comma-space between parts.
-      string[] values = value.Split(new String[] { ", " }, StringSplitOptions.None);
+      // On its own, "inherit" applies to every property the shorthand covers.
+      if (value.Trim().ToLower().Equals("inherit"))
+      {
+        ReadFontStyle("inherit", important);
+        ReadFontVariant("inherit", important);
+        ReadFontWeight("inherit", important);
+        ReadFontSize("inherit", important);
+        ReadLineHeight("inherit", important);
+        ReadFontFamily("inherit", important);
+        return;
+      }
+      MatchCollection tokens = _fontTokenRE.Matches(value);
+      string[] values = tokens.Cast<Match>().Select(m => m.Value).ToArray();
       int pos = 0;
+      //First, [ font-style || font-variant || font-weight ] # it can occur up to three times:
+      while (pos < values.Count() && pos < 3)
+      {
+        string token = values[pos].ToLower();
+        // After the first token, "inherit" is left for the font-size.
+        if (pos > 0 && token.Equals("inherit"))
+          break;
+        // ReadFontStyle always takes "normal" and unsets the style, so a later "normal" is only
+        // skipped; otherwise "italic normal" would lose the italic.
+        bool skip = pos > 0 && token.Equals("normal");
+        if (!skip && !ReadFontStyle(token, important) && !ReadFontVariant(token, important) && !ReadFontWeight(token, important))
+          break;
+        pos++;
+      }
       if (values.Count() <= pos)
         return;
-      //First, [ font-style || font-variant || font-weight ] # it can occur up to three times:
-      if (ReadFontStyle(values[pos], important) || ReadFontVariant(values[pos], important) || ReadFontWeight(values[pos], important))
-      {
-        // Only one token is used here. Style is tried before variant and weight, and the || stops
-        // at the first that accepts, so "normal" is always taken as font-style.
-        pos++;
-        if (values.Count() <= pos)
-          return;
-      }
       //Second, after an optional normal value for [ font-style || font-variant || font-weight ], the font-size value is required:
       if (ReadFontSize(values[pos], important))
       {
@@ -335,53 +362,39 @@
       //Third, optionally another value separated by / and then a line-height value:
       if (values[pos].Equals("/"))
       {
-        // The slash must be its own token; "12pt/14pt" would not be split.
         pos++;
         if (values.Count() <= pos)
           return;
-        // ReadNumber requires a unit, so a unitless line height here leaves Type unset before
-        // Replace.
-        LineHeight.Replace(ReadNumber(values[pos], important));
+        ReadLineHeight(values[pos], important);
         pos++;
         if (values.Count() <= pos)
           return;
       }
       //Fourth, after [ font-size [ / line-height ] ], finally the font-family value....:
-      if (ReadFontFamily(values[pos], important))
-      {
-        // ReadFontFamily accepts any token and falls back to the serif face for unknown names, so
-        // a leftover token always ends up as the family.
-        pos++;
-      }
-    }
-
-    /// <summary>
-    /// Walks a comma-space separated list in lower case and ends by handing the choice to
-    /// FontName.Replace.
+      // The rest of the text is passed on as it was written, because names may contain spaces and
+      // the list may contain commas. Unknown names fall back to the serif face.
+      ReadFontFamily(value.Substring(tokens[pos].Index), important);
+    }
+
+    /// <summary>
+    /// Walks a comma-separated list in lower case and hands the first entry it recognises to
+    /// FontName.Replace. Spaces and quotes around an entry are ignored.
     /// </summary>
     public bool ReadFontFamily(string value, bool important)
     {
       var result = new CSSValue<String>() { Important = important };
       value = value.ToLower();
-      string[] values = value.Split(new String[] { ", " }, StringSplitOptions.None);
-      if (values.Count() == 0)
-        return false;
-      // A generic keyword in _fonts returns at once. Named faces and "inherit" only overwrite
-      // result and the loop goes on, so a later entry wins: "calibri, serif" ends as Cambria.
-      foreach (string font in values)
-      {
-        // "inherit" sets Type but keeps any Value already set by an earlier entry in the list.
+      foreach (string entry in value.Split(','))
+      {
+        string font = entry.Trim().Trim('"', '\'');
         if (font.Equals("inherit"))
         {
           result.Type = CSSValue<String>.ValueType.Inherit;
         }
         else if (_fonts.ContainsKey(font))
         {
-          // Stops at the first generic family, so anything after it in the list is ignored.
           result.Type = CSSValue<String>.ValueType.Value;
           result.Value = _fonts[font];
-          FontName.Replace(result);
-          return true;
         }
         else if (_serifFonts.Contains(font))
         {
@@ -400,6 +413,9 @@
           result.Type = CSSValue<String>.ValueType.Value;
           result.Value = Monospaced;
         }
+        // The list is in order of preference, so "calibri, serif" ends as Calibri.
+        if (result.Type != CSSValue<String>.ValueType.NotSpecified)
+          break;
       }
       // When nothing in the list was recognised, the serif face is used, so "foo" becomes Cambria.
       if (result.Type == CSSValue<String>.ValueType.NotSpecified)
@@ -407,7 +423,6 @@
         result.Type = CSSValue<String>.ValueType.Value;
         result.Value = Serif;
       }
-      // Reached only when no generic family returned early.
       FontName.Replace(result);
       return true;
     }
@@ -640,6 +655,12 @@
         // "normal" is stored as an absolute 1ex.
         result.Value = new CSSNumber() { Value = 1, Type = CSSNumber.NumberType.Absolute, Unit = CSSNumber.NumberUnit.EX };
       }
+      else if (_factorRE.IsMatch(value))
+      {
+        result.Type = CSSValue<CSSNumber>.ValueType.Value;
+        // A bare factor multiplies the font size, so it is stored as that many ems.
+        result.Value = new CSSNumber() { Value = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture), Type = CSSNumber.NumberType.Absolute, Unit = CSSNumber.NumberUnit.EM };
+      }
       else
       {
         // This replaces result entirely; Important still comes through because it is passed to
